The vampire king's blow lands 0.4 s after the attack trigger on whoever is the current target by then, so a new target can be hurt by a swing aimed at another. A king that has died or been removed in that window can still strike. The blow should only ever hit the target it began on. If that target is lost or the king dies first, nothing should land and the attack cooldown should not be spent. Only one blow may be pending at a time. Repeated life steals should show the LifeSteal status for one second after the latest.

The king's attack has two delayed parts, and neither is tied properly to the event that starts it. The first is the blow: once the cooldown check passes, the code sets lastAttack, fires the "Attack" trigger and schedules a callback 0.4 s later. The second is the LifeSteal status, which a successful steal puts up and a callback takes down one second later. Both callbacks act on whatever the king's state happens to be when they run.

For the blow, the cause is that the callback reads currentTarget when it fires, not when the swing begins. Its only condition is that currentTarget is not null. The comment above it already admits that currentTarget can change within the window. ChooseTarget probably runs every frame while the king is alive, so any switch in those 0.4 s redirects a swing the player saw aimed at someone else.

The same callback never looks at the king itself. Update returns early when state is States.Dead, but the scheduled call is outside Update and goes ahead, so a king killed mid-swing still deals damage and can still roll a steal and heal. The returned tween is not stored either, so OnDestroy has nothing to stop. It only completes the status removal, and a removed king can still reach TakeDamage.

The obvious narrow fix is to copy currentTarget into a local and damage that copy. I decide against it. If the first target falls to another monster during the window but its object still exists, the copy is not null and TakeDamage would be called on something already dead. How TakeDamage treats that case would have to be checked. Requiring the original target to still be currentTarget means TakeDamage is only ever called on the current target, which is what happens today.

So the king remembers the target it starts on, and the blow counts as lost when that target is gone or is no longer the current one. The null test has to come first and has to be explicit. Unity treats a destroyed object as equal to null, so a destroyed remembered target and an empty currentTarget compare as equal, and the comparison alone would let the callback through to a null currentTarget.

A lost blow should not cost the king a full cooldown, because switching target is not the king's mistake. I keep the value lastAttack had before the swing and put it back when the blow is dropped. Restoring the old value is cleaner than computing Time.time minus attackCooldown, since that subtraction can round to just under the threshold and cost a frame. The old value has already passed the check once.

Take attackCooldown as 1.5 and lastAttack as 8.0, with a swing at A starting at 10.0 and currentTarget becoming B at 10.2. Under the present lines B takes the damage at 10.4, and lastAttack stays at 10.0. Under the new lines the blow is dropped at 10.2 and lastAttack returns to 8.0. If B is in reach, a fresh swing with its own trigger can start at once and land at about 10.6. A takes nothing in either case.

The check belongs in two places. Right after ChooseTarget it catches a switch as soon as it happens, and it must sit before the early return for a null currentTarget, or losing every target would leave the swing pending. When the delay runs out it is checked again, because currentTarget may be changed from elsewhere between frames. Death gets the same double treatment: the dead branch of Update drops the blow, and the landing code tests state once more.

Remembering one target and one earlier lastAttack means only one blow can be pending. Today a cooldown shorter than 0.4 s lets swings overlap, and a second swing would overwrite the first one's details. I therefore make a new attack wait until the pending one has landed or been dropped. For any cooldown of 0.4 s or more this should make no practical difference; below that, the attack rate is capped by the delay.

To tell whether a blow is pending I ask whether the stored tween exists and is still active, not merely whether the reference is set. If some other code kills tweens in bulk, a bare null test would leave the king believing it is mid-swing until that target is lost or the king dies, and it would not attack again before then. Dropping the blow has to use Kill, because completing the tween would run its callback, which is the landing itself.

For the status, each steal schedules its own removal and overwrites the stored reference. Take steals at 5.0 and 5.8. The present lines call for removal at 6.0 and again at 6.8, so the first call can take the status down after only 0.2 s of the second steal's second. OnDestroy between 5.8 and 6.0 would complete only the later one, leaving the earlier callback to run on a destroyed king.

I finish any outstanding removal before showing the status again. In the example, the first removal runs at 5.8, the status goes up again straight away and comes down at 6.8. Every add is matched by exactly one removal, so I need not know whether the status manager stacks repeated adds. Simply postponing the old removal would leave two adds against one removal, which may not be safe. The heal is untouched: 30 damage still gives 6 and 31 gives 7.

One risk remains. If ChooseTarget flips between two adventurers more often than every 0.4 s, the king keeps restarting its swing and does not land a hit, where today it would hit one of them. It probably does not switch that eagerly, but that should be checked in play. I leave distance alone: a target that steps back but remains the current target is still hit, because a reach rule would be a balance decision of its own.

Tests should pin down that a steady target takes one hit after 0.4 s, that a switch at 0.2 s harms neither target at the original landing time and leaves the cooldown ready, and that death or destruction mid-swing deals no damage. A destroyed target with no replacement must not raise an exception. For the status, two steals 0.8 s apart should leave it up until one second after the second. The king is registered elsewhere by its type along with a row of numbers, so the class name stays and only private members change.

@@ -1,8 +1,10 @@
 /*
  * Runs a vampire king, the strongest vampire variant. Its damage is applied 0.4 s after the attack
- * trigger, later than the other vampires, and then rolled for a 1 in 10 life steal. A successful
- * steal heals 20% of the damage, rounded up, and shows a LifeSteal status for one second. Each
- * rank-up adds 25 max HP and 10 damage, up to rank S.
+ * trigger, later than the other vampires, and only to the target the attack began on. If that
+ * target is lost or the king dies first, the blow is dropped and the cooldown is not spent. A blow
+ * that lands is rolled for a 1 in 10 life steal. A successful steal heals 20% of the damage,
+ * rounded up, and shows a LifeSteal status until one second after the latest steal. Each rank-up
+ * adds 25 max HP and 10 damage, up to rank S.
  */
 using DG.Tweening;
 using System;
@@ -13,9 +15,34 @@
 public class VampireKing : Monster, IExperience
 {
     /// <summary>
-    /// Only the latest life-steal removal tween is kept.
-    /// </summary>
-    private Tween tween;
+    /// Seconds between the attack trigger and the blow landing.
+    /// </summary>
+    private const float StrikeDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds the LifeSteal status stays up after the latest steal.
+    /// </summary>
+    private const float LifeStealDuration = 1.0f;
+
+    /// <summary>
+    /// Lands the blow being wound up. Null once it has landed or been dropped.
+    /// </summary>
+    private Tween strikeTween;
+
+    /// <summary>
+    /// The target the pending blow was started against.
+    /// </summary>
+    private Entity strikeTarget;
+
+    /// <summary>
+    /// Value of lastAttack before the pending blow, put back if the blow is dropped.
+    /// </summary>
+    private float lastAttackBeforeStrike;
+
+    /// <summary>
+    /// Removes the LifeSteal status. At most one removal is outstanding.
+    /// </summary>
+    private Tween lifeStealTween;
 
     // Start is called before the first frame update
     void Start()
@@ -74,7 +101,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (state == States.Dead) return;
+        if (state == States.Dead)
+        {
+            // A dead king does not finish its swing.
+            if (StrikePending())
+            {
+                DropStrike();
+            }
+
+            return;
+        }
 
         base.Update();
 
@@ -89,6 +125,12 @@
     private void CheckDistanceToTarget()
     {
         ChooseTarget();
+
+        // Checked before the null return below, so losing every target also drops the blow.
+        if (StrikePending() && StrikeTargetLost())
+        {
+            DropStrike();
+        }
 
         if (currentTarget == null) return;
 
@@ -121,8 +163,11 @@
     {
         base.Attack();
 
-        if (Time.time - lastAttack >= attackCooldown)
-        {
+        // One blow at a time, since only one target is remembered.
+        if (!StrikePending() && Time.time - lastAttack >= attackCooldown)
+        {
+            strikeTarget = currentTarget;
+            lastAttackBeforeStrike = lastAttack;
             lastAttack = Time.time;
 
             if (animator)
@@ -130,20 +175,56 @@
                 animator.SetTrigger("Attack");
             }
 
-            // The longer 0.4 s delay widens the window in which currentTarget can change before
-            // damage is applied.
-            DOVirtual.DelayedCall(0.4f, () =>
-            {
-                if (currentTarget != null)
-                {
-                    var damage = currentTarget.TakeDamage(this);
-                    LifeSteal(currentTarget, damage);
-                }
-            });
-        }
-    }
-
-    private void LifeSteal(Entity target, int damage)
+            // currentTarget can change during the delay, so LandStrike checks it again.
+            strikeTween = DOVirtual.DelayedCall(StrikeDelay, LandStrike);
+        }
+    }
+
+    private bool StrikePending()
+    {
+        // A tween killed from elsewhere must not block later attacks.
+        return strikeTween != null && strikeTween.IsActive();
+    }
+
+    private bool StrikeTargetLost()
+    {
+        // A destroyed target compares equal to a null currentTarget, so null is tested first.
+        return strikeTarget == null || currentTarget != strikeTarget;
+    }
+
+    private void LandStrike()
+    {
+        // The tween is finishing by itself, so there is nothing left to kill.
+        strikeTween = null;
+
+        if (state == States.Dead || StrikeTargetLost())
+        {
+            DropStrike();
+            return;
+        }
+
+        strikeTarget = null;
+
+        var damage = currentTarget.TakeDamage(this);
+        LifeSteal(damage);
+    }
+
+    private void DropStrike()
+    {
+        if (strikeTween != null)
+        {
+            // Completing the tween would land the blow, so it is killed instead.
+            strikeTween.Kill();
+            strikeTween = null;
+        }
+
+        strikeTarget = null;
+
+        // A blow that never lands does not use up the cooldown.
+        lastAttack = lastAttackBeforeStrike;
+    }
+
+    private void LifeSteal(int damage)
     {
         // Integer Range gives 0 to 9, so the value 5 is a 1 in 10 chance.
         var chance = UnityEngine.Random.Range(0, 10);
@@ -153,14 +234,17 @@
             // Example: 30 damage gives 6.0, which heals 6. 31 damage gives 6.2, which heals 7.
             Heal(Mathf.CeilToInt(damage * 0.2f));
 
+            // Runs the removal of an earlier steal now, so it cannot cut this one short.
+            lifeStealTween.Complete();
+
             Manager.instance.statusEffectManager.AddStatusToEntity(this, StatusEffectValues.LifeSteal);
 
             Manager.instance.soundManager.PlayFxSound(56, 1.0f);
 
-            // Schedules removal of the status one second later. This replaces the stored reference
-            // if a tween was already held.
-            tween = DOVirtual.DelayedCall(1.0f, () =>
-            {
+            // Schedules removal of the status one second later.
+            lifeStealTween = DOVirtual.DelayedCall(LifeStealDuration, () =>
+            {
+                lifeStealTween = null;
                 Manager.instance.statusEffectManager.RemoveStatusFromEntity(this, StatusEffectValues.LifeSteal, false);
             });
         }
@@ -168,7 +252,13 @@
 
     private void OnDestroy()
     {
-        // Only the most recent removal tween is completed here.
-        tween.Complete();
+        // A removed king must not land a blow that was still on its way.
+        if (StrikePending())
+        {
+            DropStrike();
+        }
+
+        // Takes the status down now if it is still showing.
+        lifeStealTween.Complete();
     }
 }
